The list of matrix column groups can only be edited through its toolbar buttons, so a keyboard user has to leave the list for every change. While the list has focus, Insert should add a group, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should reorder it, with the same results and limits as the toolbar. Other keys should behave as they do now.

The page sets up `_listGroups` with a `SelectedIndexChanged` handler and then pairs it with `_collectionToolbar` inside an `AssociatedControlGroup`. Nothing in that setup listens for keys, so as far as this page is concerned the list is only good for selecting. Adding, deleting and reordering go through the toolbar, which means leaving the list, pressing a button and coming back. For several groups in a row that is tedious, and for someone working without a mouse it is worse.

The page already has `AddItem`, `Delete`, `MoveUp` and `MoveDown`, which the toolbar probably calls, since it is constructed with the page. The cheapest correct answer is to subscribe to `KeyDown` on the list and route four key combinations to those methods, so whatever checks and refreshes they perform apply to both routes. I prefer this to overriding key processing on the whole page: the page also hosts the child panel, where Delete and Insert may belong to a text editor, and a handler on the list runs only when the list has focus. Matching on `KeyData` instead of `KeyCode` keeps the combinations exact, so Shift+Delete or a plain arrow falls through to the list as before.

Take three groups with index 1 selected. Today Ctrl+Up gets no reordering from this page; the list box handles it natively, most likely as an ordinary arrow that moves the selection to index 0. With the handler, `MoveUp` is called for the selected group and `e.Handled` is set, so the native arrow step does not shift the selection on top of the reorder. Delete at index 1 does nothing through this page today; afterwards it calls `Delete`. A plain Up reaches the `default` branch, returns unhandled, and still just moves the selection.

The awkward case is a list with no selection, where the index is -1. Moving down from there has no meaning, and a bounds check that only compares against the last position would let -1 through, so the handler itself requires `SelectedIndex >= 0` before calling `MoveDown`. The key is still marked handled, so Ctrl+Down never falls back to a selection change. At either end of the list I rely on the move methods to decline, as they should for the toolbar. Holding a key down repeats the action, and for Delete that is bounded only by the limit `Delete` itself applies.

A test should pin down that each combination triggers its one operation, that Ctrl+Down with nothing selected leaves the order alone, and that plain arrows and letters remain unhandled. Two things still have to be checked by hand: that neither the list control nor the toolbar already reacts to these keys, which would run an operation twice, and that the selection follows a moved group, so repeated Ctrl+Up keeps carrying the same one just as repeated toolbar clicks should.

@@ -77,6 +77,7 @@
             _listGroups.IntegralHeight = false;
             _listGroups.TabIndex = 0;
             _listGroups.SelectedIndexChanged += OnSelectedIndexChanged;
+            _listGroups.KeyDown += OnListGroupsKeyDown;
             _controlGroup = new AssociatedControlGroup(_collectionToolbar, _listGroups, ServiceProvider);
             _controlGroup.BorderStyle = BorderStyle.FixedSingle;
 
@@ -87,6 +88,37 @@
             this.Controls.Add(_childPanel);
             this.ResumeLayout(false);
             _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the toolbar actions, available while the list has focus.
+        /// </summary>
+        private void OnListGroupsKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the exact combinations are taken.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    AddItem();
+                    break;
+                case Keys.Delete:
+                    Delete();
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveUp();
+                    break;
+                case Keys.Control | Keys.Down:
+                    // Without a selection there is no grouping to move.
+                    if (_listGroups.SelectedIndex >= 0)
+                    {
+                        MoveDown();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from also treating the arrows as a selection change.
+            e.Handled = true;
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
